When a group is deleted through its collection, the tombstone is always dated with the moment the delete runs. That is right for a delete made here, but wrong when sync replays one made earlier elsewhere: the group then looks deleted later than it was, and the comparison with ModifiedOn can go the wrong way. Let the calling code state when the delete was first made and have the new tombstone carry that time, held as local time even if given in UTC. Deletes with no stated time, existing tombstones and the serialised form of a group must stay as they are.

The delete override adds a row to the tombstone collection, and the one line that dates it assigns DateTime.Now to DeletedDate. The class summary says the tombstone exists so that the delete can be replayed by sync, and the comment above the assignment says sync compares the value with ModifiedOn. So the date is not just information for a reader. It is an input to a decision, and the entity offers no way to supply it.

The gap shows when the delete being recorded is itself a replay. Say a group is deleted in one copy on 1 March at 10:00, somebody modifies it in another copy at 12:00 the same day, and the delete is replayed on 2 March at 09:00. Under the present line the new tombstone reads 2 March 09:00, which is later than the modification, although the real delete came two hours before it. With the original time supplied, the tombstone reads 1 March 10:00 and the comparison sees the true order.

I considered an overload of MarkAsDeleted that takes a date. It reads well for a single entity, but GroupsCollection already calls the parameterless a.MarkAsDeleted(), and an overload would leave that route stamping the current time. A nullable property on the entity, TombstoneDate, works for both: whoever holds the group sets it, and whichever code later marks the group as deleted picks it up. It also leaves the override's signature alone, so existing calls compile as before.

The stamping line then becomes a null-coalescing choice between the stored value and DateTime.Now. When nothing is set, the field is null and the current time is read at the same point as today, so an ordinary delete gets the same kind of date it always had. I keep the warning about local time next to it, because it now applies to a value that comes from outside as well.

That warning is why the setter cannot simply store what it is given. A caller may well hold a UTC time, and storing 08:00 UTC unchanged on a machine two hours ahead would date the delete two hours early. The setter converts a value whose Kind is Utc, so that example becomes 10:00. It leaves Local and Unspecified values alone. Unspecified matters here, because a DeletedDate read back from a database probably arrives with that kind and is already local; ToLocalTime would treat it as UTC and shift it wrongly.

The class is marked Serializable, so a new instance field would normally become part of its binary form, and a public settable property would appear in its XML. Neither is wanted for a value that only matters during a delete. I mark the field NonSerialized and the property XmlIgnore, with Browsable(false) to keep it out of property browsing, as the neighbouring Query property does. The consequence is that a group which has been serialised and read back has lost the value, so it has to be set on the instance that is actually deleted.

Some cases stay deliberately narrow. An entity without a collection writes no tombstone, so the property has no effect there, and the comment at that spot should say so. A tombstone already in the table keeps its own date; rewriting it would be a different behaviour, also for ordinary deletes. The value is not cleared after use, so code that undoes a delete and later repeats it on the same instance must reset the property to null if it wants the current time. The documentation on the property spells this out.

Tests should pin four things. With the property unset, DeletedDate falls between two readings of the clock taken around the call. With 1 March 10:00 of unspecified kind, the tombstone holds exactly that. With a UTC value, it holds the local equivalent. After setting a date and then null, the current time is used again. An XML round trip of a group with the property set, showing no trace of it in the output, would guard the serialised form.

@@ -13,7 +13,8 @@
     
     /// <summary>
     /// Entity for one group row. Deleting it through a collection also records a tombstone so the
-    /// delete can be replayed by sync.
+    /// delete can be replayed by sync. Code that replays a delete sets TombstoneDate first, so the
+    /// new tombstone keeps the time of the first delete.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Groups ({GroupGUID})")]
@@ -23,7 +24,7 @@
         public override void MarkAsDeleted()
         {
             // Collection is null for an entity loaded on its own; then no tombstone is written and
-            // only the base delete runs.
+            // only the base delete runs, so TombstoneDate has no effect.
             GroupsCollection coll = (GroupsCollection)this.Collection;
 
             if (coll != null)
@@ -40,9 +41,10 @@
                     // The tombstone is only added to the collection here; it reaches the database
                     // when that collection is saved.
                     GroupsTombstones TH = tombstoneColl.AddNew();
-                    // Local time is stored, and sync compares it with ModifiedOn, so both sides
-                    // must stamp times the same way.
-                    TH.DeletedDate = DateTime.Now;
+                    // A replayed delete carries the time it was first made, any other delete the
+                    // current time. Local time is stored, and sync compares it with ModifiedOn,
+                    // so both sides must stamp times the same way.
+                    TH.DeletedDate = this._TombstoneDate ?? DateTime.Now;
                     TH.DeletedPK = this.GroupGUID;
                     System.Console.WriteLine("Added Tombstone");
                 }
@@ -262,6 +264,42 @@
 
 		#region public Properties
 
+		/// <summary>
+		/// The time the delete of this group was first made, for code that replays a delete from
+		/// another copy of the data. Set it before MarkAsDeleted; a new tombstone then carries
+		/// this time. Null, the default, stamps the tombstone with the current time.
+		/// </summary>
+		/// <remarks>
+		/// A UTC value is converted, because tombstones hold local time. Any other value is taken
+		/// as local already. The value is not a column of the group and is left out of XML. It
+		/// stays set until it is changed, and a tombstone already in the table keeps its own date.
+		/// </remarks>
+		[Browsable(false)]
+		[XmlIgnore]
+		public DateTime? TombstoneDate
+		{
+			get
+			{
+				return _TombstoneDate;
+			}
+
+			set
+			{
+				if(value != null && value.Value.Kind == DateTimeKind.Utc)
+				{
+					_TombstoneDate = value.Value.ToLocalTime();
+				}
+				else
+				{
+					_TombstoneDate = value;
+				}
+			}
+		}
+
+		// Kept out of binary serialisation so the serialised form of a group does not change.
+		[NonSerialized]
+		private DateTime? _TombstoneDate;
+
         [Browsable(false)]
 		public GroupsQuery Query
 		{
